The seed window remembers the last page shown, even after it closes. If a later seed window has a shorter crop list, it can open on a page with no crops and no way to return to the first page. The player then cannot plant anything. The window should always open on a page that has crops, and still reopen on the remembered page when that page has some.

The page index, currentIndex, is a static field, so it outlives any single window and is shared by all of them. Its own comment says that Setup does not reset it and that a new window opens on the last page shown. In seed mode Setup goes straight to UpdateCropIcons with whatever value was left behind. Nothing there compares that value with the crop list this window has just built, and that is the cause: the index belongs to the session, while the list belongs to the window.

Take a player who leaves a window on page 1 and later opens one whose list holds 4 crops. Today currentIndex is still 1 when the cells are built. Page 1 starts at crop 5, so there is nothing to put on it. The comment further down in Setup says that page 0 holds everything when there are five or fewer crops, which is only any use if page 0 is the page on screen. A short list also hides the paging buttons, so the player cannot get back. The list probably shrinks only when progress is replaced within one session, such as by starting over; I still have to check which flows do that, but the window should not depend on the list only ever growing.

The simplest cure would be to set currentIndex to 0 in every Setup. I reject that because reopening on the last page is documented behaviour, and it is handy for someone planting the same later crop repeatedly. Making the field non-static loses the same thing. So I keep the remembered page and pull it back only when it lies past the last page that has a crop. That page is the highest crop position divided by NUMBER_OF_CROP_CELLS, which is 5. With 4 crops it is 3 / 5, which is 0, so currentIndex goes from 1 to 0 and the crops appear. With 7 crops it is 6 / 5, which is 1, so a remembered page 1 stays as it is.

The boundaries need care. Five crops give 4 / 5, so page 0 is the last; six give 5 / 5, so page 1 is valid with a single crop on it. An empty list must not produce a negative position, so I floor it at 0. The correction has to come before UpdateCropIcons, so that the cells and anything that reads the page state see the settled value. It belongs only in the seed branch: a harvest window has no pages and should not disturb the page remembered for seeding. Since the field is shared, a corrected value also persists, so a later, longer list opens on page 0 until the player pages forward again.

The comment on currentIndex needs to describe the new rule, as its present wording would become false. SeedDragController calls Setup with a target, a set and a tool type, and that signature stays the same. A test should start from page 1 and open seed windows with 4, 5, 6 and 7 crops, expecting pages 0, 0, 1 and 1, each with at least one cell. It should also open a harvest window in between and check that the remembered page survives it.

@@ -53,6 +53,10 @@
 		
 		if(toolType == SeedDragController.SeedDragToolTypes.SEED)
 		{
+			// The page kept from an earlier window may lie past the end of this crop list. Settle it
+			// before the cells are built: a short list hides the paging buttons, so an empty page
+			// could not be left again.
+			ClampPageToCropList();
 			UpdateCropIcons();
 			
 			// With five or fewer crops, page 0 holds them all. For example, 4 crops fill anchors
@@ -125,10 +129,27 @@
 	}
 	
 	/// <summary>
-	/// Static, so it is shared by all windows and kept after one closes. Setup does not reset it,
-	/// so a new window opens on the last page shown.
+	/// Static, so it is shared by all windows and kept after one closes. A new seed window opens on
+	/// the last page shown, unless its crop list is too short to put a crop on that page.
 	/// </summary>
 	private static int currentIndex = 0;
+
+	/// <summary>
+	/// Moves currentIndex back to the last page that holds a crop, if it lies beyond it. A page
+	/// that still has crops is left alone.
+	/// </summary>
+	private void ClampPageToCropList()
+	{
+		// For example, 4 crops end on page 0, while page 1 starts at crop index 5. With 7 crops the
+		// last page is 1. An empty list counts as ending on page 0.
+		int lastCropIndex = Mathf.Max(0, crops.Count - 1);
+		int lastPage = lastCropIndex / NUMBER_OF_CROP_CELLS;
+		
+		if(currentIndex > lastPage)
+		{
+			currentIndex = lastPage;
+		}
+	}
 
 	/// <summary>
 	/// True only on page 0. UpdateCropIcons announces it through NotifyPropertyChanged.
